The device console can only be driven by hand or by piping text into it. It has no way to check what a screen shows, and it always exits with code 0, so a walkthrough of the app cannot be run as a regression check. I want a script file to be accepted as an argument and run line by line, with comment lines allowed and each command echoed above its screen. Commands are also needed that assert that some text is, or is not, on the screen just printed. The exit code should say whether the run passed, and each failure should report the script line where it happened.

Today the console reads commands from Console.ReadLine in a loop and prints the result of Screen() after every recognised command. Only the caller can interpret the screens. An unknown word, a tap on a missing id or a bad button name shows up as "! message" or "unknown command: ..." and the run carries on. The top-level statements never return a value, so the process ends with code 0 whatever happened. That is fine for a person at a keyboard. For a saved walkthrough, whether piped in or kept in a file, nothing ever fails.

There are several smaller gaps too. A lone '#' line is currently treated as an unknown command, so a script cannot carry comments without producing noise. When input is redirected nothing echoes the command, so the transcript is a list of screens with no record of what produced each one. There is also no way to say what the screen ought to contain.

My plan has a few parts. With a file argument, commands are read from that file through a TextReader that otherwise stays Console.In. Commands are echoed as "> command" whenever they do not come from someone typing, which is either a script file or Console.IsInputRedirected. Blank lines and lines starting with '#' are skipped before that echo. Two new commands, expect TEXT and expectnot TEXT, check the last printed screen. Finally the program returns an exit code: 0 when everything passed, 1 when any check failed, and 2 when the script file does not exist. I check for the missing script before Device.Boot so a typo in the path does not first boot the phone. It gets its own code so it is not mistaken for a failed check.

The checks test the last printed screen rather than calling Screen() again. Screen() ends by calling Device.TakeEvents, which by its own comment returns only what happened since the previous call. Building a fresh screen for each check would therefore swallow the toasts and intents that the check probably wants to see. A second expect in a row would see a screen without them. So the loop keeps the text it just printed in lastScreen, and expect and expectnot end with continue so they print nothing and leave lastScreen alone. Any number of checks can then follow one command and all of them see the same events. If someone wants a fresher view after background work, the existing screen and wait commands both print and so refresh lastScreen. The loop's comment about the screen being printed after every recognised command needs a clause for these two exceptions.

Matching is an ordinal, case-sensitive substring search. The existing splitting already drops empty words, and the text of a check is rejoined with single spaces just as type and pick do. A screen that shows a TextView holding two consecutive spaces could then never be matched. To avoid that, I collapse runs of two or more spaces in the screen before searching. This also turns the two-space indentation into one space, which is harmless because the wanted text never starts with a space. The text of a check cannot contain a line break, so a match never spans two screen lines. I put this in a small static ScreenHas helper next to the other static helpers.

I could have made expect look up a view by id and compare its text. That would need a second way of describing views, parallel to Describe, and it would miss dialogs, popups, permission requests and events, which only exist as screen lines. Searching the printed text checks exactly what a reader of the transcript sees, and reuses every rule Describe and Screen already have.

A check with no text is a mistake in the script, so I count it as a failure with its line number instead of throwing. If it threw, the catch would print it and then the screen would be rebuilt, replacing lastScreen and using up events as a side effect of a typo.

In a script, errors have to count too, otherwise a script whose tap hits a missing id would pass as long as its later checks happen to hold. With a file argument, an exception caught around a command, and also an unknown command, increments the failure count and prints "FAILED line N". I deliberately restrict this to the file-argument case. Piped or typed sessions keep their present behaviour, where an error is printed and nothing else changes, so existing piped runs are not suddenly failing on errors that were tolerated before. Expectations, though, count in every mode, because they only exist when someone wrote them.

The exit code comes from a non-static local function, Summary. It captures the pass and failure counters, prints "checks: P passed, F failed" when any check or counted error happened, and returns 1 if anything failed. Both quit and the end of input return through it. In C# top-level statements, once one return has a value every return needs one, so the existing "return;" in the quit case has to become "return Summary();". A session that never uses the new commands therefore prints nothing extra and still ends with 0, as it does today. The only change such a session sees is the echo when its input is redirected.

Take a script file with these lines: "# open the app", "start", "expect == Login", "tap buttonSignIn", "expectnot [dialog]". Today this cannot run as a file at all. Piped in, the comment prints "unknown command: #" and the two checks print "unknown command: expect" and "unknown command: expectnot". The exit code is 0. With the new lines, the comment is skipped silently. The output shows "> start" with its screen, "ok: expect == Login" if the title line starts that way, "> tap buttonSignIn" with its screen, and then either "ok: expectnot [dialog]" or "FAILED line 5: did not expect "[dialog]"". The run ends with "checks: 2 passed, 0 failed" and code 0, or with 1 passed, 1 failed and code 1.

A second example: the script line "tap nosuchid" at line 7 throws inside Device.Tap. Today that prints "! " followed by the message, then the screen, and the run goes on. With a script argument it still prints that message and the screen, adds "FAILED line 7: tap", counts one failure, and the process exits with 1.

Some edge cases. An expect before any command has run searches an empty lastScreen, so it fails and expectnot passes. The line number counts every line read, including blanks and comments, so it matches what an editor shows. Extra arguments after the script path are ignored. The script's reader is left for the process to close, because disposing it would also dispose Console.In in the interactive case, and the run ends right after anyway. The header comment at the top and the printed command list both need to mention the script argument and the two new commands, along with the '#' comment convention.

A test should pin down several things. A passing and a failing expect give exit codes 0 and 1. Consecutive checks both see a toast that only appeared in the first screen. A missing script file gives 2 without booting. A screen line containing two spaces still matches a check written with one. An error in a piped session still exits with 0, while the same error in a script file exits with 1.

@@ -1,5 +1,8 @@
 // The host's part: the launcher and touch screen of a phone, as a text console.
 // One command a line; the screen is printed after each. DEVICE_DIR chooses the phone's folder.
+// Given a file as its argument, it reads the commands from that file instead and runs it as a
+// script: expect and expectnot check the last printed screen, a command that fails counts as a
+// failed check, and the exit code is 1 if any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +13,23 @@
 using Android.Widget;
 using AndroidHost;
 
+// A missing script is reported before the phone boots, with exit code 2 so it cannot be taken for
+// a failed check.
+bool script = args.Length > 0;
+if (script && !File.Exists(args[0]))
+{
+    Console.WriteLine("no script " + args[0]);
+    return 2;
+}
+TextReader input = script ? new StreamReader(args[0]) : Console.In;
+// Commands are echoed after "> " whenever they do not come from a person typing, so the output
+// reads as a transcript with each screen under the command that produced it.
+bool echo = script || Console.IsInputRedirected;
+int lineNumber = 0, passed = 0, failed = 0;
+// The screen last printed, which expect and expectnot search. It is kept rather than built again
+// because building a screen takes the pending events, which would then be lost.
+string lastScreen = "";
+
 // The phone's folder defaults to insuremax-device under the temp folder. Reusing a folder keeps
 // its files and its AndroidId, which Device derives from the folder path.
 string folder = Environment.GetEnvironmentVariable("DEVICE_DIR") ?? Path.Combine(Path.GetTempPath(), "insuremax-device");
@@ -17,22 +37,25 @@
 // first. The SplashActivity type only serves to pick the app's assembly.
 Device.Boot(typeof(insuremax.SplashActivity).Assembly, folder);
 Console.WriteLine("device folder: " + Device.Folder);
-Console.WriteLine("commands: start [Activity] [key=value ...] | tap ID | type ID TEXT | item ID N | link ID N | menu ID | button positive|negative|neutral | grant | deny | pick PATH | install PACKAGE | back | wait | screen | quit");
+Console.WriteLine("commands: start [Activity] [key=value ...] | tap ID | type ID TEXT | item ID N | link ID N | menu ID | button positive|negative|neutral | grant | deny | pick PATH | install PACKAGE | back | wait | screen | expect TEXT | expectnot TEXT | quit  (a line starting with # is a comment)");
 
 string line;
 // Input ends the loop at end of stream. The screen is printed after every recognised command, even
-// one that threw.
-while ((line = Console.ReadLine()) != null)
-{
-    // Splitting on spaces drops empty words, so the text for type and the path for pick are
-    // rejoined with single spaces, and runs of spaces are lost.
+// one that threw, except after expect and expectnot, which only report.
+while ((line = input.ReadLine()) != null)
+{
+    lineNumber++;
+    // Splitting on spaces drops empty words, so the text for type and expect and the path for pick
+    // are rejoined with single spaces, and runs of spaces are lost.
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // Blank lines and comments are skipped without echo, so a commented script stays readable.
+    if (words.Length == 0 || words[0].StartsWith("#")) continue;
+    if (echo) Console.WriteLine("> " + line.Trim());
     try
     {
         switch (words[0])
         {
-            case "quit": return;
+            case "quit": return Summary();
             case "start":
                 // A bare start acts like a touch on the app icon and opens the MainLauncher
                 // activity.
@@ -76,12 +99,54 @@
             // wait requires 3 s with no change instead of the usual 700 ms.
             case "wait": Device.WaitIdle(3000); break;
             case "screen": break;
-            default: Console.WriteLine("unknown command: " + words[0]); continue;
-        }
-    }
-    catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            // expect passes when the text stands anywhere in the last printed screen, and
+            // expectnot when it does not. Neither prints the screen again, so several checks in a
+            // row all see the same screen and its events.
+            case "expect":
+            case "expectnot":
+                string wanted = string.Join(" ", words.Skip(1));
+                if (wanted.Length == 0)
+                {
+                    failed++;
+                    Console.WriteLine("FAILED line " + lineNumber + ": " + words[0] + " needs text");
+                    continue;
+                }
+                bool found = ScreenHas(lastScreen, wanted);
+                if (found == (words[0] == "expect"))
+                {
+                    passed++;
+                    Console.WriteLine("ok: " + words[0] + " " + wanted);
+                }
+                else
+                {
+                    failed++;
+                    Console.WriteLine("FAILED line " + lineNumber + ": " + (found ? "did not expect " : "expected ") + "\"" + wanted + "\"");
+                }
+                continue;
+            default:
+                Console.WriteLine("unknown command: " + words[0]);
+                if (script) { failed++; Console.WriteLine("FAILED line " + lineNumber + ": " + words[0]); }
+                continue;
+        }
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine("! " + e.Message);
+        // In a script a command that throws counts as a failed check, since later steps rest on it.
+        if (script) { failed++; Console.WriteLine("FAILED line " + lineNumber + ": " + words[0]); }
+    }
     // The screen is printed even after an exception, so the state it left is visible.
-    Console.Write(Screen());
+    lastScreen = Screen();
+    Console.Write(lastScreen);
+}
+return Summary();
+
+// Prints a count of the checks, if any were made or failed, and gives the exit code: 1 if any
+// failed, otherwise 0. A session without checks or counted errors therefore still ends with 0.
+int Summary()
+{
+    if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+    return failed > 0 ? 1 : 0;
 }
 
 static string Screen()
@@ -118,6 +183,12 @@
 
 static View View(Activity a) => Device.ContentView(a);
 static IMenu Menu(Activity a) => Device.OptionsMenu(a);
+
+// Runs of spaces in the screen are collapsed to one, matching how the words of a check are
+// rejoined. The search is ordinal and case-sensitive; the text holds no line break, so a match
+// never spans two screen lines.
+static bool ScreenHas(string screen, string text) =>
+    System.Text.RegularExpressions.Regex.Replace(screen, " {2,}", " ").Contains(text, StringComparison.Ordinal);
 
 static string PageText(string html)
 {
